The failure and handler tests pass too easily. After the failed read in the IO test, every lamp is already grey, so the later output-switch check would pass even if a failed switch greyed nothing. No test shows that the IO screen recovers once the device answers again. The records test covers only a missing SD card, never a present one. The parameter tests check one battery point, never re-tick a zeroed row, and never show that leaving a filled phone field keeps its authorities. These cases should each be pinned so that the failures and resets are really exercised.

The IO failure test first reads the lamps as "101001" for lblDI01, lblDI02, lblDI03, lblDO0, lblDO1 and lblDO2. It then sets the device to IOSTA=NO and checks that a failed btnReadDI greys all six to "000000". After that it fails the analog read, then clicks btnDO0_ON and expects the three DO lamps to read "000". The failed read already left those three at "000". The last assertion would therefore hold even if a failed switch left the lamps alone. It proves nothing about the output path.

To make it bite, I bring the device back with a plain Device() call and read the inputs again. This is the same call the test opens with, so it probably restores the healthy defaults. The lamps should show "101001" again, which covers recovery. That pattern lights lblDO2. I then fail the device again and click btnDO0_ON. Now a "000" result on the DO lamps means the failed switch really cleared a lit lamp. The old check could not show that.

I considered a new test method for recovery. The tests are probably collected or listed elsewhere, so a new method might never run. Extending the existing methods keeps them inside whatever runner already calls them.

The records test only sets SDEXIST=OK;0. It checks the "No SD Card" message and that the form closes. Nothing shows that a present card avoids this path. I set SDEXIST=OK;1, which is probably how the fake device reports a card, and open the form again. I read it through the same btnRptRD_Read click wrapped in Answer. I check that "No SD Card" is not among the messages and that the form stays open. I do not assert which messages do appear, because the read with a card may produce other dialogs I cannot predict.

In the parameter handler test, the DI1 and AI2 rows are ticked, filled, unticked and checked as zeroed. Re-ticking is never tried. A handler could leave the row disabled, or fail to put "DI-NO" or "High Alarm" back. So I tick each row again. For DI1 I expect "DI-NO,0,False,0,0" across controls 2 to 6, with the type control enabled. For AI2 I expect the same enablement the first tick gave, controls 0 to 6 and 9. I also expect "High Alarm,0,0,0,False,0,0" across controls 2 to 8. The later fields were zeroed on untick, and the tick handler only sets the alarm and limit. I keep the enablement claims to what the existing first-tick checks assert. The hold controls probably depend on their own checkbox, and I do not want to guess that rule.

The battery check pins only 40 % to "3780". I do not know the formula or the control's bounds, so I do not invent exact values for other percentages. I stay close to 40, at 35 and 45, to avoid hitting the NumericUpDown maximum or minimum. A lower threshold should probably give a lower voltage. So I check that 35 gives less than 3780, that 45 gives more, and that returning to 40 gives "3780" exactly again. The last check confirms the handler recomputes each time rather than only moving one way.

For the phone authorities, the test fills txt_cPhoneNum3 with "0912000111" and ticks all four authorities. It clears the number, fires OnLeave through reflection and expects only "3" to remain. I first fire OnLeave while the number is still present and expect "0,1,2,3". That pins the other half of the rule: a filled number keeps its authorities. I keep the reflected method in a local MethodInfo so it is looked up once and invoked twice. System.Reflection is already imported, so no new using is needed.

A test should show that each failure path changes state the check can see, and that each reset can be undone. With the current code, the IO test's final "000" holds whether or not the failed switch touches the lamps. After this work it holds only if lblDO2 goes from lit to grey. For DI1, the current test ends after the row reads ",0,False,0,0". The sharpened one also needs the re-ticked row to read "DI-NO,0,False,0,0" with the type enabled. No existing check is dropped or loosened. Every new assertion uses the helpers the file already calls, in the same way: Device, Open, Click, Lamps, Status, Find, Equal, Check and Answer.

@@ -26,6 +26,14 @@
             Click(f, "btnDO0_ON");
             Status(0, "Switching the output failed");
             Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, "000");
+
+            Device();
+            Click(f, "btnReadDI");
+            Lamps(f, lamps, "101001");
+            Device("IOSTA=NO");
+            Click(f, "btnDO0_ON");
+            Status(0, "Switching the output failed");
+            Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, "000");
         }
 
         static void TestRecordsWithoutSDCardClose()
@@ -34,6 +42,11 @@
             frmRecords f = Open<frmRecords>("btnRecords");
             Equal("No SD Card", Answer(() => Click(f, "btnRptRD_Read")).Single(), "message");
             Check(f.IsDisposed, "the records form closed");
+
+            Device("SDEXIST=OK;1");
+            f = Open<frmRecords>("btnRecords");
+            Check(!Answer(() => Click(f, "btnRptRD_Read")).Contains("No SD Card"), "no SD card message with a card present");
+            Check(!f.IsDisposed, "the records form stays open with a card");
         }
 
         static void TestParameterHandlers()
@@ -50,6 +63,10 @@
             Check(Enumerable.Range(2, 6).All(k => !di.Controls[k].Enabled), "DI1 row disabled");
             Equal(",0,False,0,0", string.Join(",", di.Controls[2].Text, di.Controls[3].Text, ((CheckBox)di.Controls[4]).Checked,
                 ((NumericUpDown)di.Controls[5]).Value, di.Controls[6].Text), "DI1 row zeroed");
+            ((CheckBox)di.Controls[1]).Checked = true;
+            Check(di.Controls[2].Enabled, "DI1 type enabled again");
+            Equal("DI-NO,0,False,0,0", string.Join(",", di.Controls[2].Text, di.Controls[3].Text, ((CheckBox)di.Controls[4]).Checked,
+                ((NumericUpDown)di.Controls[5]).Value, di.Controls[6].Text), "DI1 row after ticking again");
 
             Control ai = Find<Control>(f, "pnlAI2");
             ((CheckBox)ai.Controls[1]).Checked = true;
@@ -62,9 +79,19 @@
             Check(Enumerable.Range(2, 8).All(k => !ai.Controls[k].Enabled), "AI2 row disabled");
             Equal(",0,0,0,False,0,0", string.Join(",", ai.Controls[2].Text, ai.Controls[3].Text, ai.Controls[4].Text, ai.Controls[5].Text,
                 ((CheckBox)ai.Controls[6]).Checked, ((NumericUpDown)ai.Controls[7]).Value, ai.Controls[8].Text), "AI2 row zeroed");
+            ((CheckBox)ai.Controls[1]).Checked = true;
+            Check(Enumerable.Range(0, 7).All(k => ai.Controls[k].Enabled) && ai.Controls[9].Enabled, "AI2 row enabled again");
+            Equal("High Alarm,0,0,0,False,0,0", string.Join(",", ai.Controls[2].Text, ai.Controls[3].Text, ai.Controls[4].Text, ai.Controls[5].Text,
+                ((CheckBox)ai.Controls[6]).Checked, ((NumericUpDown)ai.Controls[7]).Value, ai.Controls[8].Text), "AI2 row after ticking again");
 
             Find<NumericUpDown>(f, "mskBATAlertPercent").Value = 40;
             Equal("3780", Find<TextBox>(f, "txtBATAlertMV").Text, "battery mV at 40 %");
+            Find<NumericUpDown>(f, "mskBATAlertPercent").Value = 35;
+            Check(int.Parse(Find<TextBox>(f, "txtBATAlertMV").Text) < 3780, "battery mV at 35 % below 40 %");
+            Find<NumericUpDown>(f, "mskBATAlertPercent").Value = 45;
+            Check(int.Parse(Find<TextBox>(f, "txtBATAlertMV").Text) > 3780, "battery mV at 45 % above 40 %");
+            Find<NumericUpDown>(f, "mskBATAlertPercent").Value = 40;
+            Equal("3780", Find<TextBox>(f, "txtBATAlertMV").Text, "battery mV back at 40 %");
 
             MaskedTextBox phone = Find<MaskedTextBox>(f, "txt_cPhoneNum3");
             CheckedListBox authorities = Find<CheckedListBox>(f, "chk_3");
@@ -73,8 +100,11 @@
             {
                 authorities.SetItemChecked(k, true);
             }
+            MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
+            onLeave.Invoke(phone, new object[] { EventArgs.Empty });
+            Equal("0,1,2,3", string.Join(",", authorities.CheckedIndices.Cast<int>()), "authorities kept while the number is set");
             phone.Text = "";
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(phone, new object[] { EventArgs.Empty });
+            onLeave.Invoke(phone, new object[] { EventArgs.Empty });
             Equal("3", string.Join(",", authorities.CheckedIndices.Cast<int>()), "authorities left after the number is cleared");
         }
     }
